The experiment tests check only single sample points: index 0 and index n in the potentiostatic/galvanostatic run, and two frequencies in the EIS run. Segment numbers are never checked across a whole action. Reads at a non-zero start index are never compared with a full read. Nothing checks that a cleared experiment can run a new sequence, or that the read-back values follow a different attached cell. A fault in indexing, segment bookkeeping or re-use after Clear would pass unnoticed. The tests should pin these behaviours down. No existing check may be dropped or loosened.

Each test here builds a fresh `Instrument` connected to a simulated device with serial 4711. The device has a 500 ohm cell with a 0.2 V open-circuit potential. `SequenceRunsAndItsDataReadBack` runs a potentiostatic and a galvanostatic action and reads back `2 * n` points, where `n` is `VersaSTATUsbDevice.PointsPerAction`. It then asserts on exactly two indices: 0 for the first action and `n` for the second. Those checks are correct, but each covers only one point of each action.

The weakness is coverage. Suppose segment numbering goes wrong in the middle of an action. For example, the first point of an action carries the new segment number but later points fall back to the previous one. The test still passes, because only `segment[0]` and `segment[n]` are looked at. The same is true of any fault that only shows when reading starts at a non-zero index. Every read in the file so far starts at 0, except the impedance read at `n`, and that one only checks a range.

I want a small private helper next to `RunToEnd`. It asserts that every value in a slice of an array equals one expected value, and it takes `start` and `count` in the same order the experiment's getters use. With it, the segment checks stay short: all of indices 0 to n-1 must be 1.0 and all of n to 2n-1 must be 2.0. I considered `System.Linq` with `Skip`/`Take`/`All`, but an `Assert.True` over `All` reports no index when it fails. A loop of `Assert.Equal` reports the value it found. It also needs no new import.

For offset reads, the test already holds `e`, `i` and `segment` for the full `2 * n` range. I call `GetDataPotential(n, n)`, `GetDataCurrent(n, n)` and `GetDataSegment(n, n)` and require each element to equal the full read at `n + k`. I also require the potential array to have length `n`. With the current cell, `e[n]` is 0.2 + (-0.0004 * 500) = 0.0 V and `i[n]` is 0.0004 A. An off-by-one in the offset handling would shift the second read by a point, and the element-wise comparison catches that. I use exact equality here and no precision argument. Both reads come from the same stored data, so any difference is a bug, not rounding. The loop variable is `k`, because `i` is already the current array in that test.

In the EIS test, the sweep is `"10,1000,0.01"`. The first EIS point at index `n` reads 10 Hz and the last at `2n - 1` reads 1000 Hz. The test only checks those two ends. I add a strict-increase check on `GetDataFrequency` over the EIS slice, which pins down a sweep that climbs rather than jumps around. The check is strict because a sweep between two distinct end points should never repeat a frequency. I also check that `GetDataElapsedTime` never decreases over all `2n` points. The existing assertion only compares `2n - 1` with `n - 1`, which would miss a reset at the start of the EIS action followed by a climb. I use `>=` there, not `>`, because two points sampled within one timer tick could legitimately share a time stamp.

The skip test asserts that the first segment-2 point lies between index 1 and `PointsPerAction - 1`, and that no segment 3 appears. It does not say what lies around that point. I keep that `InRange` check exactly as it is, only reading the index from a local. I then assert that everything before that index is segment 1 and everything from it to `iCount` is segment 2. The lower bound of 1 is already guaranteed by the `InRange` assertion, so the segment-1 slice is never empty. If the first action recorded a stray segment-2 point and then went back to 1, that would now fail.

`ClearEmptiesSequenceAndDataAndNothingStarts` checks that an empty sequence refuses to start. It does not check the state of a freshly connected instrument before anything has run. I add two assertions ahead of the refused start: no sequence is running and no points are available. These are cheap and make the later "zero points after Clear" assertion mean more. Without them, zero after Clear could simply be the initial state never having changed.

What happens after `Clear` is uncovered. That test ends by asserting `Start` is refused, and there it should stay; its name promises exactly that. A separate test covers the other half. It runs an open-circuit action, clears, adds a potentiostatic action at 0.7 V and runs again. The experiment must then report exactly `n` points and a one-line action list. Every segment must be 1.0, so numbering restarts and does not continue at 2. The first potential must read 0.7. If `Clear` left a stale point count or segment counter behind, the count would be `2n` or the segments would read 2.0.

The last gap is that every read-back expectation is tied to the one cell built in the constructor. A device that ignored the cell and returned fixed numbers matching 500 ohm and 0.2 V would pass. A test that swaps `m_Device.ExternalCell` for a different cell before starting catches that. The constructor sets the cell after attaching and before connecting, so the device probably consults the cell while a sequence runs. Setting it again before `Start` should take effect, but that still has to be confirmed against the device when the test first runs.

For that test I pick a 1000 ohm cell at -0.1 V and keep the currents small, so they stay within what the instrument presumably allows. Potentiostatic at 0.7 V gives (0.7 - (-0.1)) / 1000 = 0.0008 A. With the default polarity that shows as -0.0008, so `i[0]` must be -0.0008 to six places and `e[0]` 0.7. Galvanostatic at -0.0002 A gives -0.1 + (-0.0002 * 1000) = -0.3 V, so `e[n]` must be -0.3 and `i[n]` 0.0002. Under the old cell the same sequence would give -0.001 A and 0.1 V. A device ignoring the cell would fail on both.

The existing tests keep every assertion they had. The skip test's bound is the same expression applied to the same value, just through a local. `RunToEnd` and the constructor are unchanged, so the two new tests run the same wait of at most four seconds for their sequences to finish.

Edge cases: if `PointsPerAction` were 1, the frequency loop from `n` to `2n - 2` would be empty, and a one-point sweep cannot be checked for increase anyway. The offset loop would run once. The segment-slice helper with count 1 checks a single point, which is right for the skip test if the stop lands exactly after the first segment-2 point. None of the new assertions rely on the contents of an action beyond its first point, except the segment numbers, the cross-read equality, and the frequency and elapsed-time ordering. Those are bookkeeping rather than physics, so they hold whatever the simulated waveform looks like between points.

@@ -38,6 +38,13 @@
             return experiment;
         }
 
+        // Asserts that values[start] to values[start + count - 1] all equal expected.
+        private static void AssertAll(double expected, double[] values, int start, int count)
+        {
+            for (int k = start; k < start + count; k++)
+                Assert.Equal(expected, values[k]);
+        }
+
         [Fact]
         public void SequenceRunsAndItsDataReadBack()
         {
@@ -61,6 +68,20 @@
             Assert.Equal(0.0, e[n], 3);
             Assert.Equal(0.0004, i[n], 6);
             Assert.Equal(2.0, segment[n]);
+            // Every point of an action carries that action's segment number.
+            AssertAll(1.0, segment, 0, n);
+            AssertAll(2.0, segment, n, n);
+            // A read that starts at an offset returns the same points as the full read.
+            double[] eSecond = experiment.GetDataPotential(n, n);
+            double[] iSecond = experiment.GetDataCurrent(n, n);
+            double[] segmentSecond = experiment.GetDataSegment(n, n);
+            Assert.Equal(n, eSecond.Length);
+            for (int k = 0; k < n; k++)
+            {
+                Assert.Equal(e[n + k], eSecond[k]);
+                Assert.Equal(i[n + k], iSecond[k]);
+                Assert.Equal(segment[n + k], segmentSecond[k]);
+            }
         }
 
         [Fact]
@@ -84,6 +105,12 @@
             Assert.True(experiment.GetDataElapsedTime(2 * n - 1) > experiment.GetDataElapsedTime(n - 1));
             foreach (double z in experiment.GetDataImpedanceMagnitude(n, n))
                 Assert.InRange(z, 495.0, 505.0);   // the resistor, within the AC calibration's correction
+            // The sweep runs from 10 Hz up to 1000 Hz, so each frequency exceeds the one before.
+            for (int k = n; k < 2 * n - 1; k++)
+                Assert.True(experiment.GetDataFrequency(k + 1) > experiment.GetDataFrequency(k));
+            // Elapsed time never runs backwards across the open-circuit and EIS actions.
+            for (int k = 0; k < 2 * n - 1; k++)
+                Assert.True(experiment.GetDataElapsedTime(k + 1) >= experiment.GetDataElapsedTime(k));
         }
 
         [Fact]
@@ -103,7 +130,11 @@
 
             int iCount = experiment.GetNumPointsAvailable();
             double[] segments = experiment.GetDataSegment(0, iCount);
-            Assert.InRange(System.Array.IndexOf(segments, 2.0), 1, VersaSTATUsbDevice.PointsPerAction - 1);
+            int iFirstOfSecond = System.Array.IndexOf(segments, 2.0);
+            Assert.InRange(iFirstOfSecond, 1, VersaSTATUsbDevice.PointsPerAction - 1);
+            // Segments never go back: all points before it are segment 1, all from it on segment 2.
+            AssertAll(1.0, segments, 0, iFirstOfSecond);
+            AssertAll(2.0, segments, iFirstOfSecond, iCount - iFirstOfSecond);
             Assert.DoesNotContain(3.0, segments);
             // Skip and Stop keep all three actions, and the refused add was not appended.
             Assert.Equal(3, experiment.GetActionList().Split('\n').Length);
@@ -113,6 +144,9 @@
         public void ClearEmptiesSequenceAndDataAndNothingStarts()
         {
             Experiment experiment = m_Instrument.Experiment;
+            // A freshly connected instrument runs nothing and holds no data.
+            Assert.False(experiment.IsSequenceRunning());
+            Assert.Equal(0, experiment.GetNumPointsAvailable());
             // An empty sequence does not start.
             Assert.False(experiment.Start());
             experiment.AddOpenCircuit("");
@@ -122,5 +156,44 @@
             Assert.Equal("", experiment.GetActionList());
             Assert.False(experiment.Start());
         }
+
+        [Fact]
+        public void ClearedExperimentRunsANewSequenceFromSegmentOne()
+        {
+            Experiment experiment = m_Instrument.Experiment;
+            experiment.AddOpenCircuit("");
+            RunToEnd();
+            experiment.Clear();
+            // A cleared experiment accepts a new sequence, and its data starts again at segment 1.
+            Assert.True(experiment.AddPotentiostatic("0.7,1,10"));
+            RunToEnd();
+
+            int n = VersaSTATUsbDevice.PointsPerAction;
+            Assert.Equal(n, experiment.GetNumPointsAvailable());
+            Assert.Equal(1, experiment.GetActionList().Split('\n').Length);
+            AssertAll(1.0, experiment.GetDataSegment(0, n), 0, n);
+            Assert.Equal(0.7, experiment.GetDataPotential(0, 1)[0], 3);
+        }
+
+        [Fact]
+        public void ReadBackFollowsTheAttachedCell()
+        {
+            // A 1000 ohm cell with a -0.1 V open-circuit potential, replacing the default one.
+            m_Device.ExternalCell = new SimulatedCell(1000.0, -0.1);
+            Experiment experiment = m_Instrument.Experiment;
+            Assert.True(experiment.AddPotentiostatic("0.7,1,10"));
+            Assert.True(experiment.AddGalvanostatic("-0.0002,1,10"));
+            RunToEnd();
+
+            int n = VersaSTATUsbDevice.PointsPerAction;
+            double[] e = experiment.GetDataPotential(0, 2 * n);
+            double[] i = experiment.GetDataCurrent(0, 2 * n);
+            // (0.7 - -0.1) / 1000 = 0.0008 A, shown negative as anodic current.
+            Assert.Equal(0.7, e[0], 3);
+            Assert.Equal(-0.0008, i[0], 6);
+            // -0.1 + (-0.0002 * 1000) = -0.3 V.
+            Assert.Equal(-0.3, e[n], 3);
+            Assert.Equal(0.0002, i[n], 6);
+        }
     }
 }
